The carrier tests check that a clan factory is refused only when the bank has no gold left at all, and they never check what the refused purchase does to the bank. A price check that lets through a bank one gold short, or a refusal that still takes gold, goes unnoticed. Please cover a bank that holds 299 of the factory's 300 gold: the purchase is refused, the gold stays, and after a member's donation the factory is bought for exactly its cost. Where a bank holds more than the price, check the remainder too, on the server and for the member.

The refusal is exercised today at one point only. The setup gives the bank 500 gold, the comment says all of it went to the carrier, and the factory's card is tapped against a bank with nothing in it. An implementation that merely asks whether the bank has any gold passes that just as well as one that compares against 300.

The second gap is in what follows the refusal. The test looks at the dialog's text, at the missing clanFactory_tool and at the two items in the server's map, but not at the gold. With an empty bank there is little to lose anyway, so a purchase that deducts first and refuses afterwards is hard to spot. A bank with 299 gold makes such a fault plain.

To get a bank at 299 I need to know what the carrier takes. A start of 500 leaves nothing, so the price is 500, and the third test's numbers probably rest on the same figure. So CarrierWithTheBanksOilFull(server, "799") should leave 299, and I want the setup's comment to state the 500, because the new case depends on it and a reader should not have to work it out. The helper itself already takes the gold as a parameter and needs no other change.

I considered making the existing test a theory over several starting amounts. It doesn't fit well: that test begins from an empty bank and ends at zero, and its final checks are written for those values. A separate case keeps its own story readable. What both share is the refused tap, so I move that sequence into a helper, TheFactoryIsRefused, which keeps every check the present test makes there and hands back the dialog, since the test goes on to tap its OK button.

The helper also checks two things the old sequence does not: that the member's own map model holds no ClanFactoryModel, and that the bank's gold is the amount passed in. For the gold I want both sides, the server's clan and StartTests.Logic.Clan.resources, because a client that subtracts early while the server refuses would be a real disagreement. That pair goes into AssertTheBanksGold so the other cases can use it too.

One detail there is an emptied resource. The existing wait in the first test asks ContainsKey("gold") before it reads the value, which suggests the entry may be missing at that point, and I have not confirmed whether the carrier's purchase leaves a zero or no entry. So AssertTheBanksGold reads a missing entry as 0 on both sides; for the bank those mean the same. It cannot hide a fault at 299 or 500, where a missing entry gives 0 and fails. I don't route the first test's existing zero checks after the purchase through it, as those index the entry directly and are stricter.

Working the new case through: the bank starts at 799, the carrier takes 500, and 299 remain. Tapping the card must give clan_resources_not_enough, two items in the server's map and 299 gold on both sides. Then the member donates 300 through the same dialog and confirmation the first test uses, which makes 599. The purchase takes 300 and leaves 299, with three items in the map. Had the refused attempt taken anything, the first gold check would fail with a smaller number; had the purchase taken everything in the bank, the last one would show 0 where 299 is expected.

I choose a donation of 300 rather than the single missing gold on purpose. The amount 300 is already given and confirmed in the first test, whereas I would have to check whether a donation of 1 brings up the same confirmation dialog. The exact-cost purchase is covered by the first test already, which waits for the bank to hold 300 before buying, so the larger sum loses nothing and adds the remainder check.

The third test has the same blind spot in a milder form. It starts the bank with 1300, buys the factory and moves straight on to the isotopes. By the same arithmetic 800 remain after the carrier and 500 after the factory. A check of 500 right after BuyTheFactory pins the charge where the bank holds well more than the price, and it makes the starting figure explain itself. BuyTheFactory waits until the factory stands in the map model, and the first test reads the server's gold straight after it, so no further waiting should be needed.

Donate stays as it is, in signature and behaviour: ClanJobTests calls it with gold and oil amounts of its own, and nothing here needs it to do more. Everything else is private to this class. What remains to be confirmed by a run is the flow itself, mainly that the confirmation also appears when the bank already holds gold; I expect so, since the steps are the same.

@@ -21,7 +21,7 @@
     {
         // The player's clan, whose two other members give the bank the carrier's gold and oil up
         // to the carrier's headquarters' capacity (1000); the player buys the carrier from the
-        // restore dialog and is taken to it.
+        // restore dialog, which takes 500 of the bank's gold, and is taken to it.
         private static void CarrierWithTheBanksOilFull(GameServer server, string gold)
         {
             StartTests.EndTutorial();
@@ -73,6 +73,28 @@
             Assert.NotNull(StartTests.RunUntil(() => StartTests.DataCenter.MapModel.GetMapItems<ClanFactoryModel>().FirstOrDefault()));
         }
 
+        // The factory's card tapped with the bank's gold short of its 300: the dialog says so, and
+        // the carrier has no new item and the bank still its gold. The dialog is left open.
+        private static SimpleDialog TheFactoryIsRefused(GameServer server, int gold)
+        {
+            TapTheEconomyMarketsCard("clanFactory");
+            var refusal = StartTests.RunUntil(() => Object.FindObjectOfType<SimpleDialog>());
+            Assert.Equal("clan_resources_not_enough", refusal.transform.Find("_text").GetComponent<Text>().text);
+            Assert.Null(GameObject.Find("clanFactory_tool"));
+            Assert.Null(StartTests.DataCenter.MapModel.GetMapItems<ClanFactoryModel>().FirstOrDefault());
+            Assert.Equal(2, ((JsonObject)ServerClan(server)["map"]["items"]).Count);
+            AssertTheBanksGold(server, gold);
+            return refusal;
+        }
+
+        // The bank's gold on the server and for the member; a bank without the entry has none.
+        private static void AssertTheBanksGold(GameServer server, int gold)
+        {
+            Assert.Equal(gold, (int?)ServerClan(server)["resources"]["gold"] ?? 0);
+            var resources = StartTests.Logic.Clan.resources;
+            Assert.Equal(gold, resources.ContainsKey("gold") ? resources["gold"] : 0);
+        }
+
         private static JsonObject ServerClan(GameServer server)
         {
             return server.World.Clans.Get(StartTests.Logic.Clan.id);
@@ -87,13 +109,9 @@
                 StartTests.BootToMainScreen();
                 CarrierWithTheBanksOilFull(server, "500");
 
-                // The bank's gold went to the carrier: the factory's 300 are short, and nothing is
-                // bought.
-                TapTheEconomyMarketsCard("clanFactory");
-                var refusal = StartTests.RunUntil(() => Object.FindObjectOfType<SimpleDialog>());
-                Assert.Equal("clan_resources_not_enough", refusal.transform.Find("_text").GetComponent<Text>().text);
-                Assert.Null(GameObject.Find("clanFactory_tool"));
-                Assert.Equal(2, ((JsonObject)ServerClan(server)["map"]["items"]).Count);
+                // All the bank's gold went to the carrier: the factory's 300 are short, and nothing
+                // is bought.
+                var refusal = TheFactoryIsRefused(server, 0);
 
                 // The dialog leads to the bank, which the member gives 300 gold (confirmed); then
                 // the factory is bought.
@@ -108,6 +126,28 @@
                 Assert.Equal(0, (int)ServerClan(server)["resources"]["gold"]);
                 Assert.Equal(0, StartTests.Logic.Clan.resources["gold"]);
                 Assert.Equal("clanFactory", StartTests.Logic.Clan.map.items[(int)item["itemId"]].defId);
+            }
+        }
+
+        [Fact]
+        public void AFactoryOneGoldShortOfItsCostIsRefusedAndTheBankKeepsItsGoldUntilAMemberGivesMore()
+        {
+            EngineHost.Reset();
+            using (var server = GameServer.Start())
+            {
+                // The carrier leaves the bank 299 gold, one short of the factory's 300.
+                StartTests.BootToMainScreen();
+                CarrierWithTheBanksOilFull(server, "799");
+                var refusal = TheFactoryIsRefused(server, 299);
+
+                // With the member's 300 on top the factory is bought for its cost alone.
+                ClanJobTests.Tap(refusal, "_okButton");
+                Donate(0, "300");
+                ClanJobTests.Tap(StartTests.RunUntil(() => Object.FindObjectOfType<SimpleDialog>()), "_yesButton");
+                Assert.NotNull(StartTests.RunUntil(() => StartTests.Logic.Clan.resources["gold"] == 599 ? StartTests.Logic.Clan : null));
+                BuyTheFactory();
+                AssertTheBanksGold(server, 299);
+                Assert.Equal(3, ((JsonObject)ServerClan(server)["map"]["items"]).Count);
             }
         }
 
@@ -158,6 +198,8 @@
                 BuildingJobTests.UpgradeAtOnce();
                 CarrierWithTheBanksOilFull(server, "1300");
                 BuyTheFactory();
+                // Of the 1300 gold the carrier took 500 and the factory 300.
+                AssertTheBanksGold(server, 500);
                 var bank = StartTests.Logic.Clan.resources;
                 Assert.False(bank.ContainsKey("iso"));
 
